When the command that changes one ELP setting by name cannot write the value, it does nothing and says nothing. A missing input, a property name that does not exist and a value of the wrong type all look the same to the calling code, and the same as success. Callers should be able to ask the command, after Do, Undo or Redo, whether the setting was written and, if not, which of those three reasons applied. Which values are accepted must stay as it is, and a skipped change must still not throw.

The command finds a property of ELPSettingInfo by the name in the container and sets it through reflection. SetElpOption is a void method with four early returns, one each for a missing ElpSettingInfo, DstOption, SrcOption and ElpElementName. After that, SetProperty writes only if the property is found and its type equals the runtime type of the value. Every path that fails one of these tests ends quietly, so nothing distinguishes a skipped change from one that was made.

That matters because the target is chosen by a string. If a setting is renamed and one call site still passes the old name, the compiler has nothing to object to and the command does nothing. The same goes for a value boxed as the wrong type. The cutsheet models build these commands from containers in several places, so such a slip could sit in any of them, and the symptom would probably be a screen that does not react.

Take a container with ElpElementName "PixelGlueWidht", a slip for PixelGlueWidth, and both options set to numbers. Today all four guards pass, GetProperty returns null, the combined condition is false and the method ends. Under the new lines the setting is equally untouched, but LastResult reads PropertyNotFound. With a valid name, DstOption 20 and SrcOption null, the present code returns at the third guard. The new code also writes nothing, and LastResult reads MissingInput.

Throwing an exception in these cases would be louder, but it would change what existing callers get. Some of them may rely on an incomplete container being harmless, and I can't rule that out from here. The silent skip is deliberate enough to be described in the comments, so I keep it and make it observable. Code that never reads the new property sees no difference.

A plain bool would answer whether the write happened, but not why it didn't. The three failures call for different repairs: fill in the container, correct the name, or correct the type of the value. The code already passes through a distinct test for each, so keeping the reason costs little. I therefore use a small enum, ElpInfoChangeResult, with None, MissingInput, PropertyNotFound, TypeMismatch and Applied. I don't split MissingInput further by field, because a caller can inspect the container it built.

I considered having SetElpOption return the outcome. It is protected, though, so its signature is something a derived class may lean on, and a return value would not reach outside code anyway. Setting a property from inside SetElpOption and SetProperty leaves both signatures alone. It also covers Do and Undo through the same path, since the isUndo flag only picks which option is used. Redo goes through DoDetail according to the file's opening comment, so it should be covered as well.

One edge needs care. SetValue can throw, for instance when the property has no setter or when the setter itself fails. If the outcome were only assigned at the end, a command that succeeded once and then threw on a later run would still claim Applied. So SetElpOption puts LastResult back to None before any check, and Applied is assigned only after SetValue has returned. None therefore means either that the command has not run yet or that its latest run was cut short, and the enum comment says so.

The conditions themselves stay exactly as they are. The four null checks keep their order, now joined with || into one test, and the first still uses the null-conditional access, so a null container stops there before the later operands touch it. The combined property test is split in two, with the null check still ahead of the type comparison. The type rule remains strict equality: a boxed int offered to an int? property is still refused, and now reports TypeMismatch. Loosening that rule would be a separate decision, because it would start writing values that are skipped today.

Apart from this, only the opening comment needs a word, so that someone reading the top of the file learns that the outcome can be queried. The setter of LastResult is private, like that of EditInfo beside it, because only the command knows what happened. Callers that want to react to a failed change can adopt the property one at a time, and none has to.

Tests should pin each outcome together with the state of the setting. A fresh command reads None. A matching name and type gives Applied and the new value after Do, and Applied and the old value after Undo. Each of the four missing inputs gives MissingInput, an unknown name gives PropertyNotFound, and a value of another type gives TypeMismatch, all with the setting untouched. One more case is worth having: a command that succeeds, then runs again with a broken container, must no longer read Applied.

@@ -1,12 +1,30 @@
 /*
  * Changes one property of ELPSettingInfo by name, using reflection. Do applies the container's
  * DstOption, and Undo applies SrcOption. Redo uses the base default, which calls DoDetail.
+ * LastResult tells whether the latest run wrote the property and, if not, why.
  */
 using Elp.Config;
 using System;
 using System.Reflection;
 namespace Elp.Command.EditImageCommands
 {
+    /// <summary>
+    /// Elp情報変更の適用結果
+    /// </summary>
+    public enum ElpInfoChangeResult
+    {
+        /// <summary>未実行、または処理が例外で中断された</summary>
+        None,
+        /// <summary>変更に必要な情報が不足している</summary>
+        MissingInput,
+        /// <summary>対象のプロパティが存在しない</summary>
+        PropertyNotFound,
+        /// <summary>値の型がプロパティの型と一致しない</summary>
+        TypeMismatch,
+        /// <summary>プロパティに値を設定した</summary>
+        Applied
+    }
+
     /// <summary>
     /// Elp情報を変更するコマンドクラス
     /// </summary>
@@ -41,6 +59,11 @@
         /// </summary>
         public EditInfoContainer EditInfo { get; private set; }
 
+        /// <summary>
+        /// 直近の Do / Undo / Redo の適用結果
+        /// </summary>
+        public ElpInfoChangeResult LastResult { get; private set; }
+
 
         /// <summary>
         /// コマンドの Do 処理
@@ -72,12 +95,20 @@
         /// <param name="isUndo">Undo処理かどうか</param>
         protected void SetElpOption(EditInfoContainer container, bool isUndo)
         {
+            // Reset first, so that an exception while setting the value does not leave the
+            // result of an earlier run behind.
+            LastResult = ElpInfoChangeResult.None;
+
             // If any of the four inputs is null, nothing changes, even when only the unused value
             // is missing.
-            if (container?.ElpSettingInfo == null) return;
-            if (container.DstOption == null) return;
-            if (container.SrcOption == null) return;
-            if (container.ElpElementName == null) return;
+            if (container?.ElpSettingInfo == null
+                || container.DstOption == null
+                || container.SrcOption == null
+                || container.ElpElementName == null)
+            {
+                LastResult = ElpInfoChangeResult.MissingInput;
+                return;
+            }
 
             object value = isUndo ? container.SrcOption : container.DstOption;
             SetProperty(container, value);
@@ -89,10 +120,19 @@
             // only when its runtime type equals the property type, so a boxed int is not set into
             // an int? or object property.
             PropertyInfo pInfo = typeof(ELPSettingInfo).GetProperty(container.ElpElementName);
-            if (pInfo != null && pInfo.PropertyType.Equals(newValue.GetType()))
+            if (pInfo == null)
             {
-                pInfo.SetValue(container.ElpSettingInfo, newValue);
+                LastResult = ElpInfoChangeResult.PropertyNotFound;
+                return;
             }
+            if (!pInfo.PropertyType.Equals(newValue.GetType()))
+            {
+                LastResult = ElpInfoChangeResult.TypeMismatch;
+                return;
+            }
+
+            pInfo.SetValue(container.ElpSettingInfo, newValue);
+            LastResult = ElpInfoChangeResult.Applied;
         }
 
     }
